Kit.Call chooses a method only by name and number of parameters. When a form or control has two overloads with the same count, a test can land on the wrong one and fail with a conversion error, even though a matching overload exists. A bare null argument also crashes before any method is tried. Tests should reach the overload that actually takes the arguments they pass.

Call walks from the owner's type up through its base types. On each level it takes the first declared method whose name matches and whose parameter count equals Args.Length, then invokes it. The argument types are never checked. So if a class declares Show(string) and Show(int), Call(Form, "Show", 3) depends on reflection order. If Show(string) comes first, Invoke throws an ArgumentException because an Int32 cannot become a String, although Show(int) would have taken the call. The same happens across levels: a derived On(string) hides a base On(EventArgs) with the same arity, and the search never reaches the base. A second gap is the params array itself. Writing Call(Form, "X", null) passes a null array, not one null argument, so Args.Length throws a NullReferenceException. Some tests already write (object)null to avoid this.

The fix is to make a candidate qualify only when its parameters can take the arguments as given. The search order stays as it is: derived types first, then the order reflection returns within a type. The only difference is that a method that cannot accept the arguments is skipped instead of invoked. I keep the first fitting method rather than raising an ambiguity error when two fit. Today's calls that work, such as OnMouseDown with a MouseEventArgs, MyToolbar_OnBack with (object)null or the form, and Exit with no arguments, each have a method that fits. They therefore resolve exactly as before, and an ambiguity rule could break one of them for no gain. A null array is taken as a single null argument, which is almost surely what the writer meant.

The rule for fitting works like this. A null fits any parameter except a non-nullable value type. Any other argument must be an instance of the parameter type, looked through for by-ref parameters. Open generic methods are skipped, because Invoke cannot call them. One thing does get stricter. Invoke's default binder would widen a boxed int into a long parameter, and the new check rejects that. No current caller seems to rely on it, but it is worth keeping in mind. When nothing fits on any level, the same MissingMethodException with the name is thrown as before.

Two examples show the difference. Call(Form, "Show", 3) against Show(string) returned before Show(int) now throws ArgumentException from Invoke, and afterwards it calls Show(int). Call(Form, "X", null) now throws NullReferenceException, and afterwards it calls the one-parameter X with null, or throws MissingMethodException if none can take a null.

A test should pin down both the overload choice and the base-type fallthrough. It also needs a value-type parameter given null, which must be passed over rather than invoked.

@@ -30,14 +30,19 @@
 			return (T)Field(Owner, Name);
 		}
 
+		/// <summary>
+		/// Calls the first method of the name, from the owner's type down to its bases, that
+		/// takes the arguments as they are. A bare null stands for one null argument.
+		/// </summary>
 		public static object Call(object Owner, string Name, params object[] Args)
 		{
+			if (Args == null) Args = new object[] { null };
 			Type T = (Owner as Type) ?? Owner.GetType();
 			for (; T != null; T = T.BaseType)
 			{
 				foreach (MethodInfo M in T.GetMethods(All | BindingFlags.DeclaredOnly))
 				{
-					if (M.Name == Name && M.GetParameters().Length == Args.Length) return M.Invoke(Owner is Type ? null : Owner, Args);
+					if (M.Name == Name && Fits(M, Args)) return M.Invoke(Owner is Type ? null : Owner, Args);
 				}
 			}
 			throw new MissingMethodException(Name);
@@ -100,5 +105,26 @@
 			while (Clock.ElapsedMilliseconds < Milliseconds);
 			return Until == null || Until();
 		}
+
+		/// <summary>
+		/// Tells whether the method takes the arguments as they are: a null fits any parameter
+		/// but a plain value type, anything else must be of the parameter's type.
+		/// </summary>
+		static bool Fits(MethodInfo M, object[] Args)
+		{
+			ParameterInfo[] Parameters = M.GetParameters();
+			if (Parameters.Length != Args.Length || M.ContainsGenericParameters) return false;
+			for (int I = 0; I < Args.Length; I++)
+			{
+				Type P = Parameters[I].ParameterType;
+				if (P.IsByRef) P = P.GetElementType();
+				if (Args[I] == null)
+				{
+					if (P.IsValueType && Nullable.GetUnderlyingType(P) == null) return false;
+				}
+				else if (!P.IsInstanceOfType(Args[I])) return false;
+			}
+			return true;
+		}
 	}
 }
